Removing a downstream push link leaves no trace. Nothing records which upstream bill type and downstream id were removed. When the repository call fails, the exception reaches the caller without saying which link it was working on. Removals need to be traceable, and failures need to name the link involved.

RemovePushedLinkDownAsync passes entityDo.SourceInfo.BillType and entityDo.Link.Id straight into _pushTargetDapperRepository.RemoveLinkDownAsync and returns. Nothing is logged on the way in or on the way out. If the repository throws, for example on a database error, the exception comes out of the method and out of the synchronous RemovePushedLinkDown wrapper with no link to the bill type or target id. Afterwards nobody can tell which downstream row someone tried to delete. The class already takes optional collaborators by property: BillInformation is a settable property that starts as a null-object instance. So a logger fits the same pattern.

I add a public settable Logger property of Castle.Core.Logging.ILogger, set to NullLogger.Instance in the constructor. The container can then inject a real logger by property, and code that builds the class by hand keeps working with no output. I write the type fully qualified, as the BillInformation property already does, so no new using line is needed. I don't log from inside the repository, because only this method knows the pair is "upstream bill type plus downstream Link.Id". Link.Id is also the value ToLinkDown writes as TargetId when saving.

Inside the method I read the two values into locals once. A debug line reports them before the call. A try/catch logs an error with the same values and the exception, then rethrows with a bare throw, so the original exception and its stack reach the caller unchanged. The values are read in the same order as today, SourceInfo.BillType then Link.Id. A missing SourceInfo or Link therefore fails the same way as before, just before the debug line. Return value and behaviour stay the same. For a bill type X and Link.Id 42, a successful call today logs nothing. Now it writes "Removing pushed link down: sourceType=X, targetId=42" at debug level. If the repository throws, it also writes an error with that pair before the same exception propagates.

A test should check that a repository failure still surfaces as the same exception type, and that with the default NullLogger the method still returns the very object it was given.

@@ -18,9 +18,11 @@
         protected readonly IPushTargetDapperRepository _pushTargetDapperRepository;
 
         public virtual Saas.InnerData.BillInformation.IBillInformation BillInformation { get; set; }
+        public virtual Castle.Core.Logging.ILogger Logger { get; set; }
         public PushedLinkDownManagerment(IPushTargetDapperRepository pushTargetDapperRepository)
         {
             BillInformation = InnerData.BillInformation.NullBillInformation.Instance;
+            Logger = Castle.Core.Logging.NullLogger.Instance;
             _pushTargetDapperRepository = pushTargetDapperRepository;
         }
 
@@ -46,8 +48,20 @@
         {
             // Removes by the upstream bill type and the downstream entity's Id, which ToLinkDown
             // writes as TargetId when saving.
-            await _pushTargetDapperRepository.RemoveLinkDownAsync(entityDo.SourceInfo.BillType
-                 , entityDo.Link.Id);
+            var sourceType = entityDo.SourceInfo.BillType;
+            var targetId = entityDo.Link.Id;
+            Logger.DebugFormat("Removing pushed link down: sourceType={0}, targetId={1}", sourceType, targetId);
+            try
+            {
+                await _pushTargetDapperRepository.RemoveLinkDownAsync(sourceType
+                     , targetId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Failed to remove pushed link down: sourceType={0}, targetId={1}"
+                    , sourceType, targetId), ex);
+                throw;
+            }
             return entityDo;
         }
 
